Joined text cannot be split back reliably. If a part contains the separator, splitting cuts it in two, and there is no way to mark that separator as plain text. Callers should be able to choose a quote character. Joining then protects any part that would not survive, and splitting returns each part whole, without its quotes and with doubled quotes read as one. This should work for both the array and the streaming form, matching separators ordinally. A null part may come back as an empty string. Calls that give no quote character must behave exactly as they do now.

The splitting loop knows only one thing about its input, which is where the separator next occurs. It calls IndexOf from start, yields everything up to that position, moves start past the separator and goes round again. Nothing in the text can tell it that a particular separator belongs to a piece. That is fine for lists of identifiers, but it fails as soon as a value contains the separator itself.

The joining side has the mirror image of this. The description of JoinSkipEmpty says that "a", an empty part and "b" give a,b with a comma as the separator. A single part whose text is already a,b would presumably give the same result, so the information is lost before any splitting starts. A change to the splitter alone would therefore leave callers to do their own quoting. I want both directions, designed against each other.

The convention I choose is the familiar one from comma-separated data. A piece that begins with the quote character runs to its closing quote, separators inside it are text, and a doubled quote stands for one quote. A quote in the middle of an unquoted piece stays ordinary text. The alternative is an escape character, but then every occurrence of that character in ordinary text has to be escaped too. Quotes leave most parts readable and untouched.

Take the text "a,b",c with its quotes included, split on a comma. The present loop finds the comma at index 2 and yields a quote followed by a. It then yields b followed by a quote, and finally c. That is three pieces, two of them with a stray quote. With the double quote given as the quote character, the new code reads the quoted text a,b and gets back 5, the index after the closing quote. The search from 5 finds the comma there, so the pieces are a,b and c.

The quote character has to be opt-in. Text that happens to contain quotes is split today with the quotes left in place, and other callers probably depend on that. So the existing overloads keep their signatures and pass null to a longer form that takes a nullable char. I prefer null to a reserved character such as zero, because no real character then has a special meaning. The short overloads take a plain char, since asking for quoting without naming the character makes no sense.

I keep one loop and do not write a second iterator for quoted text. The rules about a trailing separator, about start and about removeEmptyEntries live in that loop, and two copies could drift apart. The loop needs only two extra values: the text already read from a quoted opening, and the position where the unread remainder begins. Without a quote character these are an empty string and start itself. Each yielded value is then the same substring as before, and the empty-piece test still compares next with start.

String comparison needs a deliberate choice. The present IndexOf call takes only the separator and start, so it compares by the current culture. Text that one process joins and another splits should not depend on the culture of either, so with a quote character the search is ordinal, and the joining check is ordinal as well. Without one I pass CurrentCulture explicitly, which is what the shorter call means already. Changing the unquoted search to ordinal may be worth discussing, but it could alter existing results and is a separate matter.

On the joining side I quote only the parts that need it. A part needs it if it begins with the quote character, because the splitter would take that for an opening quote. It also needs it if the separator would be found too early. A plain test for whether the part contains the separator is not enough. With the separator -- and the part a-, the joined text is a---, and the first match is at index 1, which would cut the part down to a and push a hyphen into the next piece. So JoinQuoted searches the part with the separator appended and quotes it when the match starts before the end of the part.

Quoting everything would avoid that test, but it would make simple lists noisy for no benefit. With the selective rule, "a,b" and "c" joined on a comma with the double quote give "a,b",c, with a comma at the end, and a plain list carries no quotes at all. The trailing separator follows the description that JoinQuoted shares with Join, and it is useful here: the loop stops when start has reached the end, so a trailing separator adds no piece, while an empty last part is still represented.

Doubled quotes need care when reading. A part consisting of a quote followed by x is written as three quotes, x and one more quote. The reader skips the opening quote, sees a pair and appends one quote, appends x, then meets a lone quote at the end and stops. Handling this in one left-to-right pass, which produces the text and the end position together, avoids scanning each quoted piece twice and having two routines agree on which quote closes it.

Malformed input should not make a lazy iterator throw halfway through an enumeration. If a quote is never closed, the piece takes the rest of the text. If something follows the closing quote before the next separator, it is appended to the quoted text, so "ab"cd reads as abcd. Both outcomes are predictable and lose no characters other than the quotes, and I state them in the description of the longest SplitStream form.

Empty values have two forms. An empty or null part is written as nothing between separators, so it comes back as an empty string; null cannot be distinguished and the description says so. A piece written as two quotes is different: it occupies two characters, so next minus start is above zero and removeEmptyEntries keeps it. I think that is right, because somebody wrote that empty value on purpose. It also leaves the existing condition as it stands.

One combination cannot work, namely a separator that begins with the quote character. A closing quote followed by such a separator looks the same as a doubled quote. I document this as a condition on the caller and do not try to resolve the ambiguity. The separator and the quote are normally constants chosen together, so a stated rule is enough. The overview comment also has to change, since it names the four-argument SplitStream as the place where all the overloads meet.

Tests should pin the round trip first: parts with the separator, parts with quotes at the start and in the middle, empty parts in the middle and at the end, and the -- case with a part ending in a hyphen. Then they should fix the exact joined text for one mixed list, the unclosed quote, text after a closing quote, and the two-quote piece with removeEmptyEntries set. Finally, the same quoted text split without a quote character must still give the three raw pieces, through both Split and SplitStream.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for joining, splitting and shortening text; the class cannot be
- * instantiated. Every Split and SplitStream overload funnels into the four-argument SplitStream, a
- * lazy iterator, and Split copies its output into an array.
+ * instantiated. Every Split and SplitStream overload funnels into the five-argument SplitStream, a
+ * lazy iterator, and Split copies its output into an array. JoinQuoted writes text that the
+ * overloads taking a quote character can split back into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
 		}
 
 		/// <summary>
+		/// Like Join, with the separator after every part, but a part that would not split back
+		/// whole is put in quotes and its own quotes are doubled: (",", '"', "a,b", "c") gives
+		/// "a,b",c, with the quotes in the text. A null part splits back as an empty string. The
+		/// separator must not begin with the quote character.
+		/// </summary>
+		public static string JoinQuoted(string separator, char quote, params string[] parts)
+		{
+			StringBuilder sb = new StringBuilder();
+			string mark = quote.ToString();
+
+			foreach (string text in parts)
+			{
+				// Searching with the separator appended also finds a match that starts in the
+				// part and ends in the separator, such as "a-" before "--".
+				if (!string.IsNullOrEmpty(text) && (text[0] == quote
+					|| (text + separator).IndexOf(separator, StringComparison.Ordinal) < text.Length))
+					sb.Append(mark).Append(text.Replace(mark, mark + mark)).Append(mark);
+				else
+					sb.Append(text);
+
+				sb.Append(separator);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Null or empty parts are dropped, and the separator goes only between kept parts: (",",
 		/// "a", "", "b") gives "a,b". If nothing is kept, the result is null, not an empty string.
 		/// </summary>
@@ -62,17 +90,32 @@
 			return Split(s, separator, 0, false);
 		}
 
+		public static string[] Split(string s, string separator, char quote)
+		{
+			return Split(s, separator, 0, false, quote);
+		}
+
 		public static IEnumerable<string> SplitStream(string s, string separator)
 		{
 			return SplitStream(s, separator, 0, false);
 		}
 
+		public static IEnumerable<string> SplitStream(string s, string separator, char quote)
+		{
+			return SplitStream(s, separator, 0, false, quote);
+		}
+
 		public static string[] Split(string s, string separator, int start, bool removeEmptyEntries)
+		{
+			return Split(s, separator, start, removeEmptyEntries, null);
+		}
+
+		public static string[] Split(string s, string separator, int start, bool removeEmptyEntries, char? quote)
 		{
 			if (s == null)
 				return new string[0];
 
-			return (new List<string>(SplitStream(s, separator, start, removeEmptyEntries)).ToArray());
+			return (new List<string>(SplitStream(s, separator, start, removeEmptyEntries, quote)).ToArray());
 		}
 
 		/// <summary>
@@ -83,24 +126,44 @@
 		/// </summary>
 		public static IEnumerable<string> SplitStream(string s, string separator, int start, bool removeEmptyEntries)
 		{
+			return SplitStream(s, separator, start, removeEmptyEntries, null);
+		}
+
+		/// <summary>
+		/// With a quote character, a piece that begins with it runs to its closing quote and is
+		/// yielded without the quotes; text after the closing quote is appended, and an unclosed
+		/// quote takes the rest of s. A piece written as two quotes is kept even when
+		/// removeEmptyEntries is set. A null quote turns quoting off.
+		/// </summary>
+		public static IEnumerable<string> SplitStream(string s, string separator, int start, bool removeEmptyEntries, char? quote)
+		{
 			if (s != null)
 			{
+				// Quoted text must split the same way under every culture.
+				StringComparison comparison = quote.HasValue ? StringComparison.Ordinal : StringComparison.CurrentCulture;
+
 				while (true)
 				{
-					int next = s.IndexOf(separator, start);
+					string quotedText = "";
+					int rest = start;
+
+					if (quote.HasValue && start < s.Length && s[start] == quote.Value)
+						rest = ReadQuoted(s, start, quote.Value, out quotedText);
+
+					int next = s.IndexOf(separator, rest, comparison);
 
 					if (next == -1)
 					{
 						if (start >= s.Length)
 							break;
 
-						yield return s.Substring(start);
+						yield return quotedText + s.Substring(rest);
 
 						break;
 					}
 
 					if (!removeEmptyEntries || (next-start > 0))
-						yield return s.Substring(start, next - start);
+						yield return quotedText + s.Substring(rest, next - rest);
 
 					// Moves past the whole separator, so multi-character separators work.
 					start = next + separator.Length;
@@ -109,6 +172,34 @@
 		}
 
 		/// <summary>
+		/// Reads the quoted text whose opening quote is at start, and returns the index after its
+		/// closing quote, or the length of s if it is never closed.
+		/// </summary>
+		private static int ReadQuoted(string s, int start, char quote, out string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = start + 1;
+
+			while (i < s.Length)
+			{
+				if (s[i] == quote)
+				{
+					i++;
+
+					// A lone quote closes the text; a doubled one stands for a single quote.
+					if (i == s.Length || s[i] != quote)
+						break;
+				}
+
+				sb.Append(s[i]);
+				i++;
+			}
+
+			text = sb.ToString();
+			return i;
+		}
+
+		/// <summary>
 		/// With addEllipsis the result is exactly maximumLength long, including the three dots:
 		/// ("abcdefgh", 6, true) gives "abc...". Values within the limit, and null, come back
 		/// unchanged.
